Recording and timeshift can be switched on or tuned through the player settings, but the settings offer no way to say where the files go or how the media title is formatted. The timeshift folder is always sent to the media library empty. People must write raw option strings instead, and for timeshift the empty entry still follows theirs. Let callers set the recording folder, the timeshift folder and the title format like any other setting. Anyone who sets none of them must get exactly the same options as today, and a raw recording-folder or title-format option must still win.

The settings object covers whether recording uses the native form and how large the timeshift granularity is, yet it stops short of the text values that belong with them. A caller can set InputRecordNative and InputTimeshiftGranularity, but nothing beside them takes a folder. The recording folder and the title format have no setting at all. The timeshift folder is an odder case, because a field for it exists and is written into the options, but it is private and starts as an empty string with no property to fill it.

In GetArgs the timeshift folder goes out unconditionally. The line formats the option name with _inputTimeshiftPath, so the result today is "--input-timeshift-path=" every time. A user can pass the same option as an additional argument, but the filtered user options come first in the array and the empty entry lands after them. If the native library lets the later of two equal options win, which is probable but should be checked, the raw route does not work for timeshift at all.

The recording side simply has a gap. After the choice between the native and the negative form, GetArgs moves on to hardware decoding without any mention of a folder or a title. Raw options can fill that gap, since nothing there contradicts them, but then one part of the recording setup is a typed property and the other is a hand-written string.

I want three string properties in the existing style: InputRecordPath, InputTitleFormat and InputTimeshiftPath, each a plain getter and setter over a private field. The first two need new fields that start empty, while the third only exposes the field that is already there. Constructor parameters would be the alternative, but the constructor takes just the raw argument array, and the other settings are properties with defaults. Properties keep `new DefinedArgs(null)` compiling and meaning the same thing.

For the recording folder and title format, an empty value must produce no entry. Sending "--input-record-path=" to everybody would put a new option in the array of every caller who never asked for it. So I put the rule in a small private helper, AddTextOption, which returns early for an empty value, returns early if the option is already named, and otherwise adds the name, an equals sign and the value. Two settings share the rule exactly, so writing the pair of conditions twice would gain nothing.

When a raw option and a property both name the recording folder, something has to give way. I let the raw one win, because additional arguments are the explicit override and two competing entries leave the result to the library. The helper relies on the existing Contains check, which tests for a substring, so "--input-record-path=/a" counts as naming "--input-record-path". No log message goes out in that case: the standalone player calls GetArgs twice when it creates its library instance, once for the length and once for the array, so a message would appear twice.

The timeshift folder does not go through the helper. Doing so would drop the bare "--input-timeshift-path=" from the default output, and that changes what existing callers send. It might be harmless, but this need does not call for it. The unconditional line therefore stays as it is and picks up a real value once the property is set. The price is that the property always follows a raw timeshift option, unlike the other two, so I state that in the property's summary and next to the line itself.

Take a caller who wants recordings in "/tmp/rec". Under the present lines the closest they get through settings is InputRecordNative, and with its default of Enable the array contains "--input-record-native" and no folder. With InputRecordPath set to "/tmp/rec", the array contains "--input-record-native" followed directly by "--input-record-path=/tmp/rec". If the additional arguments already hold "--input-record-path=/a", that entry stays at the front and the property adds nothing.

For timeshift, take the value "/tmp/shift". Today no setting can carry it and the entry is "--input-timeshift-path=". With the property set, the same position holds "--input-timeshift-path=/tmp/shift", and the granularity entry still comes right after it. Left alone, the property yields the same bare entry as before.

A few odd values deserve thought. A null assigned to any of the three is safe: the helper treats null like empty, and string.Format renders a null argument as nothing, so timeshift falls back to its bare form. Braces in a folder name or title are also safe, because the value is passed as a format argument and is never part of the format string. Spaces need no quoting, since each option is its own array element. I do not check that a folder exists or create it; this class only builds options.

Timing matters to callers. The standalone player reads the array when it creates its library instance, so a property set on the settings object afterwards has no effect on that instance. The same holds for the other settings, so I leave it alone. The order of the two GetArgs calls is no concern either, since the helper depends only on the list and the current values, and both calls give the same number of entries as long as nothing is assigned between them.

Tests should first pin the default array: with no property set it has the bare timeshift entry and no recording folder or title format. Next comes each property on its own, checking the exact string and that it appears once. Then a raw recording folder together with the property should leave only the raw one, with the same check for the title format. Last, null and empty should give the same array as the default, and a title containing braces should come through untouched.

@@ -57,6 +57,14 @@
         private ArgsState _networkSynchronisation;
 
         private ArgsState _inputRecordNative = ArgsState.Enable;
+        /// <summary>
+        /// While it is empty, GetArgs adds no --input-record-path entry.
+        /// </summary>
+        private string _inputRecordPath = string.Empty;
+        /// <summary>
+        /// While it is empty, GetArgs adds no --input-title-format entry.
+        /// </summary>
+        private string _inputTitleFormat = string.Empty;
 
         private ArgsState _hardwareDecoding = ArgsState.Default;
         #endregion
@@ -116,6 +124,26 @@
             get { return _inputRecordNative; }
             set { _inputRecordNative = value; }
         }
+
+        /// <summary>
+        /// Folder for recorded files. Empty or null leaves the choice to the native library; a
+        /// user option that already names --input-record-path wins over this value.
+        /// </summary>
+        public string InputRecordPath
+        {
+            get { return _inputRecordPath; }
+            set { _inputRecordPath = value; }
+        }
+
+        /// <summary>
+        /// Format of the media title. Empty or null leaves the choice to the native library; a
+        /// user option that already names --input-title-format wins over this value.
+        /// </summary>
+        public string InputTitleFormat
+        {
+            get { return _inputTitleFormat; }
+            set { _inputTitleFormat = value; }
+        }
         
         public string AudioOutputDevice
         {
@@ -123,6 +151,16 @@
             set { _audioOutputDevice = value; }
         }
 
+        /// <summary>
+        /// Folder for temporary timeshift files. GetArgs always writes this value, even when it
+        /// is empty, and places it after any user option that names --input-timeshift-path.
+        /// </summary>
+        public string InputTimeshiftPath
+        {
+            get { return _inputTimeshiftPath; }
+            set { _inputTimeshiftPath = value; }
+        }
+
         public int InputTimeshiftGranularity
         {
             get { return _inputTimeshiftGranularity; }
@@ -137,6 +175,9 @@
 
         #endregion
         //Advanced Options
+        /// <summary>
+        /// With the default empty string, GetArgs adds --input-timeshift-path= with no value.
+        /// </summary>
         private string _inputTimeshiftPath = string.Empty;
         /// <summary>
         /// With the default -1, GetArgs adds --input-timeshift-granularity=-1.
@@ -200,8 +241,29 @@
         }
 
         /// <summary>
+        /// Adds "option=value" to the list, unless the value is empty or null, or an entry in the
+        /// list already names the option.
+        /// </summary>
+        private void AddTextOption(List<string> args, string option, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (Contains(args, option))
+            {
+                return;
+            }
+
+            // The value is a format argument, so braces in it are kept as they are.
+            args.Add(string.Format(option + "={0}", value));
+        }
+
+        /// <summary>
         /// Builds a new array on each call: the filtered user options first, then options derived
-        /// from the current property values.
+        /// from the current property values. The record path and the title format appear only when
+        /// they are set.
         /// </summary>
         public string[] GetArgs()
         {
@@ -246,6 +308,7 @@
             args.Add(string.Format(_advanced[5] + "={0}", (int)_clockSynchro));
             args.Add(string.Format(_advanced[6] + "={0}", _clockJitter));
 
+            // Written even when the path is empty, unlike the record path and title format below.
             args.Add(string.Format(_advanced[12] + "={0}", _inputTimeshiftPath));
             args.Add(string.Format(_advanced[13] + "={0}", _inputTimeshiftGranularity));
 
@@ -270,6 +333,11 @@
             {
                 args.Add(_advanced[10]);
             }
+
+            // Entries 9 and 14 are --input-record-path and --input-title-format. Each is left out
+            // while its setting is empty or when a user option already names it.
+            AddTextOption(args, _advanced[9], _inputRecordPath);
+            AddTextOption(args, _advanced[14], _inputTitleFormat);
             
             // Default and Enable both ask for hardware decoding with the value "any"; only Disable
             // leaves the option out.
